The settings test should prove that a saved French language choice comes back after a restart, but it starts its host under whatever UI culture the machine has. On a French machine French is already the default, so the test would pass even if the language were never saved. It should give the same proof on every machine, confirm that the menu is not French beforehand, and leave the culture as it found it.

SettingsAndLanguageAreSavedAndRestored creates a TestHost straight away and only waits with host.Run("wait 4") before it begins changing settings. The comment that follows says every setting is moved away from its default. For the language, nothing in these lines makes that true. The default language follows the system UI culture, and the test neither sets that culture nor looks at the menu before it makes its choice.

Take two machines. With CurrentUICulture at en-US, the host starts in a language other than French, so finding the French menu text after the restart really shows that the choice was stored. With fr-FR, the host probably starts with "Campagne" on the campaign button already. Choosing French then changes nothing, and a persistence layer that forgot the language would fall back to French and look correct. Under the new lines both machines start the host with en-US, so a lost language would fall back to something other than "Campagne", and the later check on the French text should fail as it ought to.

I want the culture set before the host is constructed and put back after the host is gone, even when an assertion throws. A try and finally would do that, but it would push the whole test body one level deeper for a single setup value. A small disposable scope stacked above the existing using statement gives the same guarantee and leaves the body where it is. Because the host is the inner resource, it is disposed first and the culture is restored last. I considered pinning the culture for the whole class through a constructor, but this class also checks the system language default, and a class-wide value would blur what that check starts from. So UICultureScope stays a private nested class that a test opts into.

Pinning alone still leaves the premise unstated. If the default language rule changed so that en-US led to French, the test would quietly become empty again. I therefore have the first run return the screen as well and assert that it does not contain "UI/MainMenu/Campaign/Text: Campagne". I assert the absence of the French text and not the presence of a particular English one, because the English wording is not what this test is about. The wait of 4 stays, so the menu gets the same time to appear as today.

The scope reads the previous culture before it assigns the new one, and Dispose writes that value back, so an fr-FR machine is on fr-FR again once the test ends. It touches only CurrentUICulture, not CurrentCulture, so number and date formatting keep following the machine. One point still has to be checked: that the host reads the UI culture in the same execution context as the test. That is probably so, since the default language is already tested through this property.

@@ -18,6 +18,26 @@
         /// and difficulty changes.
         /// </summary>
         private static MissionData Mission1 => TestHost.Find<Game>().missions.GetDataByKey("Mission_1");
+
+        /// <summary>
+        /// Sets the UI culture for one test and restores the previous one on dispose, so that the
+        /// default language does not depend on the machine that runs the test.
+        /// </summary>
+        private sealed class UICultureScope : System.IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public UICultureScope(string name)
+            {
+                previous = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
+        }
 
         [Fact]
         public void ProgressSurvivesARestartMergesHarderSavesAndResets()
@@ -82,9 +102,13 @@
         [Fact]
         public void SettingsAndLanguageAreSavedAndRestored()
         {
+            // On a French system French would already be the default language, and the test could
+            // not tell a restored choice from a lost one. The culture is set before the host
+            // starts and restored after the host is disposed.
+            using (new UICultureScope("en-US"))
             using (var host = new TestHost())
             {
-                host.Run("wait 4");
+                Assert.DoesNotContain("UI/MainMenu/Campaign/Text: Campagne", host.Run("wait 4", "screen"));
                 var graphics = GraphicsManager.Instance;
                 var audio = AudioManager.Instance;
                 // Every setting is moved away from its default and then saved with an explicit
